The persisted MLS record document only describes its sequence nodes: each holds a record index range (Start/End) and a time range (Earliest/Latest). Answering the two obvious questions, which node holds record N and which nodes cover a given time span, is left to every caller. Each caller has to know that a node whose End is -1 is the open one and runs up to the document's End, and that Items or Nodes can be null after loading. Those lookups should be available on the records themselves, without changing the stored XML.

Today `MLSRecords` is a plain serialisable shape. It holds `End` and `Latest` for the whole log and `Items`, a `RecordSequences` wrapping an array of `MLSRecordSequenceNode`. Each node carries `Start` and `End` record indices and `Earliest` and `Latest` times. The only behaviour in the classes is the `Empty` factory. Nothing in them helps a reader of the document find anything. A caller holding a loaded `MLSRecords` must walk `Items.Nodes` by hand and compare indices or times on its own.

That walk carries two traps. The first is the open node. `endField` in the node starts at -1, so a node written without an `End`, typically the last one still being filled, reports `End` as -1. In the known usage, a document with `End = 9` has a closed node 0..4 and an open node starting at 5, so the open node's real upper bound is the document's `End`. A naive `index <= node.End` check never matches anything in the open node. The second trap is emptiness. A round-tripped `MLSRecords.Empty` can come back with `Items.Nodes` null, and callers already guard that with `?? new MLSRecordSequenceNode[0]`. If the `Sequences` element is missing entirely, `Items` itself is probably null too.

I want the knowledge of these rules to live next to the data. On the node I add `IsOpen`, true when `End` is below zero. I also add `Contains(index, openEnd)`, which takes the upper bound from `End` for a closed node and from the supplied `openEnd` for an open one, and `Overlaps(from, to)` for an inclusive time range. On `MLSRecords` I add `FindNode(int index)`, which returns the first node containing the index using the document's own `End` as the open bound, or null. I also add `FindNodes(uint from, uint to)`, which returns every node whose time range overlaps, in stored order. A private `GetNodes()` hands both an empty array when `Items` or `Items.Nodes` is null, so neither lookup can throw on a freshly loaded empty document.

I check `End < 0` rather than `End == -1` for openness. The field's default is -1, but any negative end is meaningless as a closed bound, so treating all of them as open is the safer reading. I also annotate the `endField = -1` declaration so the sentinel's meaning is written down where it is set.

`Contains` takes `openEnd` as a parameter instead of reaching for a parent document. The node has no back reference, and adding one would mean a new serialised or at least a new stored field. Passing the bound keeps the node independent and lets `FindNode` supply `this.endField`.

The stored format must not move, since saved documents and whatever writes them depend on it. `XmlSerializer` only writes public fields and public read/write properties, so the get-only `IsOpen` would not be emitted anyway. I still mark it `[XmlIgnoreAttribute()]` so the intent is explicit and a later setter cannot quietly add an element. The new members are methods plus one computed property, so no field is added. Binary serialisation through `[Serializable]`, which works on fields, is untouched too. `Empty`, the property names and the element names all stay as they are.

`FindNodes` needs a growable collection, so the file gains `using System.Collections.Generic;` and the result goes out as an array through `List<T>.ToArray()`. That matches the array-typed `Nodes` the rest of the class exposes. If `from` is greater than `to` the range is inverted. I throw `ArgumentOutOfRangeException` on `to` rather than silently returning nothing or swapping the bounds, because an inverted range is almost certainly a caller bug. `Overlaps` itself is the usual inclusive test: `Earliest <= to && Latest >= from`.

Take the document from the known usage: `End = 9`, node A with Start 0, End 4, Earliest 1796800000, Latest 1796850000, and node B with Start 5, End left at -1, Earliest 1796860000, Latest 1796900000. Today a caller asking which node holds record 7 and comparing against `node.End` finds nothing, since 7 > 4 for A and 7 > -1 for B. With the new lines `FindNode(7)` checks A (7 is not within 0..4), then B. B is open, so its bound is 9 and 5 ≤ 7 ≤ 9, and B comes back. `FindNode(4)` returns A, and `FindNode(10)` returns null.

For times, `FindNodes(1796855000, 1796870000)` skips A because its Latest of 1796850000 is below `from`, and includes B because its Earliest of 1796860000 is at or below `to` and its Latest of 1796900000 is at or above `from`. The result is a one-element array holding B. `FindNodes(1796800000, 1796900000)` returns both in stored order.

Edge cases. A document whose `End` is still 0 while its open node starts later yields false from `Contains` for every index, which is correct since nothing lies in that node yet. Null entries inside `Nodes` are skipped rather than dereferenced. `MLSRecords.Empty` and its round-tripped form both give null from `FindNode` and an empty array from `FindNodes`, whether `Nodes` comes back empty or null. Ranges that touch exactly, such as `to` equal to a node's `Earliest`, count as overlapping because both ends are inclusive.

Tests should pin these down on the round-tripped sample document: index lookup inside a closed node, inside the open node up to and including the document's `End`, and past it. They should cover a time range hitting one node, one spanning both, one touching a boundary exactly, and an inverted range throwing. They should also check that `MLSRecords.Empty`, before and after a round trip, answers both lookups without throwing. A further assertion that the serialised XML of the sample is unchanged would guard the `IsOpen` annotation.

Callers that build or read documents keep working exactly as before, since nothing existing changes shape or default. The new lookups are purely additive.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -81,6 +82,60 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Find the sequence node that holds the record at the given index.
+        /// An open node (End below zero) is taken to run up to <see cref="End"/>.
+        /// </summary>
+        /// <param name="index">Record index to look up.</param>
+        /// <returns>The node holding the index, or null when no node does.</returns>
+        public MLSRecordSequenceNode FindNode(int index)
+        {
+            foreach (MLSRecordSequenceNode node in this.GetNodes())
+            {
+                if (node != null && node.Contains(index, this.endField))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Find the sequence nodes whose time range overlaps the given inclusive range.
+        /// </summary>
+        /// <param name="from">Earliest time of interest.</param>
+        /// <param name="to">Latest time of interest.</param>
+        /// <returns>The overlapping nodes in stored order; empty when none overlap.</returns>
+        public MLSRecordSequenceNode[] FindNodes(uint from, uint to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the range must not lie before its start.");
+            }
+
+            List<MLSRecordSequenceNode> found = new List<MLSRecordSequenceNode>();
+            foreach (MLSRecordSequenceNode node in this.GetNodes())
+            {
+                if (node != null && node.Overlaps(from, to))
+                {
+                    found.Add(node);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private MLSRecordSequenceNode[] GetNodes()
+        {
+            if (this.itemsField == null || this.itemsField.Nodes == null)
+            {
+                return new MLSRecordSequenceNode[0];
+            }
+
+            return this.itemsField.Nodes;
+        }
     }
 
     /// <remarks/>
@@ -120,6 +175,7 @@
 
         private int startField;
 
+        // -1 marks the open node, which runs up to the end of the whole log.
         private int endField = -1;
 
         private uint earliestField;
@@ -180,6 +236,37 @@
             {
                 this.latestField = value;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this node is still open, i.e. has no recorded end.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool IsOpen
+        {
+            get
+            {
+                return this.endField < 0;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the record index falls inside this node.
+        /// </summary>
+        /// <param name="index">Record index to check.</param>
+        /// <param name="openEnd">Last index to assume when the node is open.</param>
+        public bool Contains(int index, int openEnd)
+        {
+            int last = this.IsOpen ? openEnd : this.endField;
+            return index >= this.startField && index <= last;
+        }
+
+        /// <summary>
+        /// Check whether the node's time range overlaps the given inclusive range.
+        /// </summary>
+        public bool Overlaps(uint from, uint to)
+        {
+            return this.earliestField <= to && this.latestField >= from;
         }
     }
 }
